A technology unlocks group misbehaves at the edges of its life. Binding it again without unbinding first mixes the previous technology's unlocks with the new ones, and binding it to a null array leaves the old unlocks on show. Unloading a group that is still bound leaves it holding items whose pool is gone. An empty group also reports a preferred width one spacing too small. A group should always show exactly the unlocks it was last given, hold nothing once unloaded, and measure just its margins when empty. Normal bind and unbind use must stay as it is.

The group keeps a list of items it has taken from a pool, and everything it reports comes from that list. The header comment says that Bind appends to the current list and that a group should therefore be unbound before it is bound to another one. That is a rule for callers which nothing in the code upholds. When the rule is broken there is no error, only a row of unlocks that belongs to two technologies at once.

Bind as it stands goes straight into its loop whenever the array is not null. It takes an item per entry, binds it, adds it to the list and sorts once at the end. The comment above the sort even says that it covers items still held from an earlier bind, so the leftovers are not just kept but interleaved with the new ones. After that nobody looking at the row can tell which unlock came from which array.

Take a first array of three entries followed by a second of two, with no Unbind between them. Under the present code the list ends with five items, sorted together. What I want is two, the ones from the second array. With the held items released at the top of Bind, the list is empty when the loop starts, and it ends with exactly two items.

The null case is the same fault in another form. The whole body sits inside a check that the array is not null, so a null array does nothing at all. On a fresh group that is harmless. On a group that holds three items from an earlier technology, those three stay in place. An empty array has the same effect today, because its loop adds nothing to what is already there. Both should mean that there are no unlocks to show, so the release has to come before the null check rather than after it.

I could instead throw or log when Bind finds items still held. That would point at the careless caller, but it would turn a tolerable call into a failure, and the intent of a second Bind is hardly in doubt: show this array now. The panel item and the notification content that use this group both have an Unbind call of their own, so for a properly paired caller the release at the top of Bind finds nothing to do.

Another option is to rebind the held items in place and only take or return the difference in number. It saves a few pool round trips. However, taking an item with GetOrCreateItem and giving it back probably also governs whether it is visible, and an item unbound and rebound outside that cycle might end up in the wrong state. Going through Unbind keeps one path for every item, and the released ones should be available to the loop that follows, so I do not expect the pool to grow because of it.

With the release first, I prefer an early return on null to keeping the loop nested, because the order then reads plainly: let go of the old, stop if there is nothing new, otherwise fill and sort. The calls inside the loop keep their order and arguments, including the false passed to GetOrCreateItem and the ref passed to the item's Bind. The sort still runs once after the loop. Its comment has to lose the part about earlier binds, since that can no longer happen.

Unload has a related gap. It unloads the pool and then calls the base, without looking at the list. If the group is still bound at that point, the list goes on referring to items of a pool that has been torn down. A late Unbind from the owner would then try to return them to that pool, and a later Bind would now do the same through its own release. Calling Unbind before the pool goes away closes both routes, and a late call finds an empty list.

The order inside Unload matters: the items must be returned while the pool can still accept them, so the release comes first, then the pool, then the base unload as today. One thing still to be checked is whether the items can themselves be unloaded before the group is, in which case unbinding them here would come late. I think the usual order makes it safe, but it deserves a look in a real screen teardown.

The width is wrong for a different reason but in the same state, a group holding nothing, and that state becomes more common once a null array reliably empties the group. The return expression multiplies the spacing by the count minus one, which is right for one item or more. For zero items the factor is minus one, so a spacing is subtracted that no pair of neighbours accounts for.

With spacing 5 and margin 10, an empty group gives 0 minus 5 plus 20, which is 15 today. With spacing 30 and the same margin it gives minus 10, which is no width at all. Holding the number of gaps at zero or above gives 20 in both cases. I considered returning zero for an empty group, but the formula always counts the margins, and the caller can best decide whether an empty row should take up room. A single item 40 wide gives 60 before and after.

Some comments have to follow. The header's advice to unbind first becomes false and should say what a second Bind does. UnlockItems hands out the live list, and a second Bind now empties and refills it, so anyone who keeps that reference across binds should know that its content changes under them. The type and name of the property stay as they are, as do the signatures of Bind and Unbind.

Tests should pin a second Bind with a shorter array, expecting only its entries in sorted order, and a Bind with null and with an empty array on a group that holds items, expecting an empty list both times. An Unload while bound should leave the list empty, and an Unbind after it should be harmless. For the width, the cases worth fixing are zero, one and three items, with the three-item example from the existing comment still giving 150.

@@ -1,9 +1,10 @@
 /*
  * Shows a technology's unlocks as pooled items in a one-dimensional table, sorted by
  * TechnologyUnlocksComparer. Load sets up the pool on the table and prefab with the LoadItem and
- * UnloadItem callbacks, and Unload tears the pool down before the base unload. Bind takes items
- * from the pool and appends them to the current list, and Unbind returns them, so a group should
- * be unbound before it is bound to another list.
+ * UnloadItem callbacks, and Unload returns any held items and tears the pool down before the base
+ * unload. Bind takes items from the pool in place of those of an earlier bind, so the list always
+ * matches the last array given, and Unbind returns them. Binding again without an Unbind is
+ * allowed, and a null or empty array leaves the group empty.
  */
 using Cyrotor.Mercury.Interop;
 using Cyrotor.Mercury.UI.Helpers;
@@ -36,6 +37,10 @@
 
 		private TechnologyUnlocksComparer unlockItemComparer = new TechnologyUnlocksComparer();
 
+		/// <summary>
+		/// The items of the last bind in sorted order, empty when nothing is bound. This is the live
+		/// list, which the next Bind, Unbind or Unload empties, so copy it to keep its content.
+		/// </summary>
 		public List<TechnologyUnlockItem> UnlockItems => unlockItems;
 
 		/// <summary>
@@ -54,7 +59,8 @@
 		/// <summary>
 		/// Adds the item widths, one spacing between each pair of neighbours and a margin on both
 		/// sides. Example: three items 40 wide with spacing 5 and margin 10 give 120 + 10 + 20 =
-		/// 150.
+		/// 150. An empty group has no neighbours and so no spacing, which leaves the two margins:
+		/// 20 with the same settings.
 		/// </summary>
 		public float ComputePreferredWidth()
 		{
@@ -64,27 +70,40 @@
 			{
 				totalWidth += unlockItems[i].UITransform.Width;
 			}
-			return totalWidth + unlocksTable.Spacing * (float)(count - 1) + 2f * unlocksTable.Margin;
+			// Without the lower bound an empty group would subtract one spacing from its margins.
+			int spacingCount = Mathf.Max(count - 1, 0);
+			return totalWidth + unlocksTable.Spacing * (float)spacingCount + 2f * unlocksTable.Margin;
 		}
 
+		/// <summary>
+		/// Shows one item per entry of unlockInfo, in place of anything still held from an earlier
+		/// bind. A null or empty array means there are no unlocks and leaves the group empty.
+		/// </summary>
 		public void Bind(UnlockInfo[] unlockInfo)
 		{
-			if (unlockInfo != null)
+			// Held items go back to the pool before the null check, so that a null array clears the
+			// previous unlocks too.
+			Unbind();
+			if (unlockInfo == null)
 			{
-				int unlockCount = unlockInfo.Length;
-				for (int i = 0; i < unlockCount; i++)
-				{
-					ref UnlockInfo currentUnlockInfo = ref unlockInfo[i];
-					TechnologyUnlockItem technologyUnlockItem = unlockItemsPool.GetOrCreateItem(false);
-					technologyUnlockItem.Bind(ref currentUnlockInfo);
-					unlockItems.Add(technologyUnlockItem);
-				}
-				// Sorting runs once after all items are added and covers any items still held from
-				// an earlier bind.
-				SortUnlockItems();
+				return;
 			}
+			int unlockCount = unlockInfo.Length;
+			for (int i = 0; i < unlockCount; i++)
+			{
+				ref UnlockInfo currentUnlockInfo = ref unlockInfo[i];
+				TechnologyUnlockItem technologyUnlockItem = unlockItemsPool.GetOrCreateItem(false);
+				technologyUnlockItem.Bind(ref currentUnlockInfo);
+				unlockItems.Add(technologyUnlockItem);
+			}
+			// Sorting runs once after all items are added.
+			SortUnlockItems();
 		}
 
+		/// <summary>
+		/// Returns every held item to the pool and empties the list. Does nothing when the group
+		/// holds no items, which Bind and Unload rely on.
+		/// </summary>
 		public void Unbind()
 		{
 			int count = unlockItems.Count;
@@ -106,6 +125,9 @@
 
 		protected override void Unload()
 		{
+			// A group can be unloaded while still bound. Its items have to go back while the pool can
+			// take them, and the emptied list makes a later Unbind harmless.
+			Unbind();
 			unlockItemsPool.Unload();
 			base.Unload();
 		}
